The item's caption does not always match its Text. Setting Text to null leaves the previous string on screen. A Text change that arrives before the child elements exist throws instead of being remembered. The caption should mirror Text at all times, with null shown as empty.

When `TextProperty` changes, `OnPropertyChanged` writes the new value straight into `textPrimitive`. That has two gaps.

The first is null. The handler skips a null value, so the primitive keeps whatever it showed before. For example, if Text is "Tool window 1" and is then set to null, `Text` reads null but the item still displays "Tool window 1".

The second is timing. `textPrimitive` stays null until `CreateChildElements` runs. Any non-null Text change that fires before that dereferences a null field. Whether this can happen depends on when the base class builds the children relative to the derived constructors, which still has to be checked. The constructors and callers such as `new RadListViewItem("Tool window 1")` do assign Text early. If the change does slip through earlier, `CreateChildElements` never copies the existing Text into the new primitive, so the value would be lost as well.

The fix makes the primitive a plain mirror of the property:
- `CreateChildElements` seeds `textPrimitive.Text` from `this.Text` as soon as it creates the primitive.
- The handler skips the write only while the primitive does not exist yet. That is safe because creation picks up the current value.
- A null value is written as `string.Empty`.

I prefer seeding at creation over caching a pending string in a field. The property system already holds the value, so a second copy could drift out of step with it. The image primitive's duplicate "ItemText" name is a separate matter and stays as it is.

Afterwards:
- Setting Text to "Tool window 2" still shows "Tool window 2".
- Setting Text to null after "Tool window 1" shows an empty caption.
- Text assigned before the children exist no longer throws, and appears once they are created.

The header comment and the comment in the handler both describe the old null rule, so both need rewording. A test should set Text, then set it to null, and assert the text primitive is empty. Another should check that an item built with a caption shows that caption.

@@ -2,8 +2,9 @@
  * Defines a list view item that draws itself from a fill, a border, and an image-and-text panel,
  * and keeps those parts in step with two properties. When IsSelected changes, the new value is
  * copied onto every element below the item, and the hosting control is refreshed once the item is
- * loaded. When Text changes, a non-null string is copied into the text primitive. That field is
- * null until CreateChildElements has run.
+ * loaded. When Text changes, the string (or an empty one for null) is copied into the text
+ * primitive. That field is null until CreateChildElements has run, which then copies the current
+ * Text into it.
  */
 using Telerik.WinControls.Design;
 using System.Windows.Forms;
@@ -96,6 +97,9 @@
                         ImageAndTextLayoutPanel.IsTextPrimitiveProperty,
                         true);
             this.textPrimitive.Name = "ItemText";
+            // Text may have been assigned before the children existed, so the primitive starts
+            // from the item's current value.
+            this.textPrimitive.Text = this.Text ?? string.Empty;
 
             this.imagePrimitive = new ImagePrimitive();
             this.imagePrimitive.SetValue(
@@ -135,11 +139,12 @@
             }
             else if (e.Property == RadItem.TextProperty)
             {
-                // A null Text is ignored, so the primitive keeps its last string. For example,
-                // setting Text to null after "Tool window 1" still shows "Tool window 1".
-                if (e.NewValue != null)
+                // Before CreateChildElements has run there is no primitive yet; it picks up the
+                // current Text when it is created. A null Text clears the caption, so setting
+                // Text to null after "Tool window 1" shows an empty string.
+                if (this.textPrimitive != null)
                 {
-                    this.textPrimitive.Text = (string)e.NewValue;
+                    this.textPrimitive.Text = (string)e.NewValue ?? string.Empty;
                 }
             }
         }
